The referee strip assignments screen shows its rows in whatever order the service happens to send them, so a referee looking for the next assignment has to scan the whole list. Please show the assignments in a useful reading order: earliest start time first, and within the same start time by strip, with strip 2 coming before strip 10. Assignments without a start time belong at the end, and those without a strip belong after the others at the same time. Every assignment must still appear, its contents must be unchanged, and an empty list must still render.

The renderer copies each assignment from the service into a row and hands the list straight to GetSerializedXml. The comment above the loop says outright that there is no filtering or sorting, so the order in the XML is the order of the service response. Nothing here relies on that response being sorted, and nothing tells me it is. For a board that people read from a distance, the order matters almost as much as the content: a referee wants to know what comes next and where.

The natural reading order is start time first, then strip. I want the ordering on the view models, after the copy loop and just before serialization, because the rows already hold both values in the form that gets displayed. The loop can then stay a plain one-to-one copy, and the list passed to GetSerializedXml keeps the same type, so the XML should keep its shape and differ only in the sequence of rows. Sorting in RefStripAssignments.xslt is the other candidate, but natural strip order and the handling of missing values are awkward to express there and easier to follow in C#.

Strip is the part that needs care, because StripNum is text. A plain string comparison puts "A10" before "A2", since the character 1 sorts below 2, and a board ordered that way looks broken. So I build a sort key in which every run of digits is padded with zeros to ten places. "A2" becomes "A0000000002" and "A10" becomes "A0000000010", and an ordinal comparison that ignores case then gives the expected result. The key is used only for comparing; the StripNum on the row is never touched, so the screen still receives the text the service supplied.

Missing values need an explicit decision. By default a null DateTime? sorts before every real time, which would put unscheduled assignments at the top, exactly where the next bout should be. Sorting first on whether a start time is present moves them to the end. The same applies to a blank StripNum: within one start time, it goes after the rows that have a strip. A null StripNum must also not break the key, so it is treated as an empty string there.

Take four assignments arriving in this order: strip A10 at 09:00, strip B1 with no start time, strip A2 at 09:00, and strip C1 at 08:30. Today the serialized list is A10, B1, A2, C1. With the ordering in place it is C1, A2, A10, B1. If two rows share both 09:00 and strip A2, say for two different referees, they tie on every key and stay in the order in which they arrived.

That last point is why I choose LINQ's OrderBy chain over List.Sort. OrderBy is stable, while List.Sort makes no such promise, and a board that refreshes could otherwise swap tied rows between renders for no visible reason. The cost is a second list per render, which is negligible for one tournament's assignments.

Nothing changes for the code that sets this renderer up: it is registered for FeedItemType.RefStripAssignments with a parameterless constructor, and that still works. The null result when the service returns no list also stays, and an empty list sorts to an empty list, so it is still serialized and transformed. What does need mending is the wording: the header and the comment above the loop both describe the old behaviour. One thing to check is that the stylesheet emits rows in document order; it probably does, but a sort of its own would override this one.

A test should pin down the four-row example above, a tie that keeps its arrival order, strips that differ only in case or leading zeros, such as "a2" and "A02", being treated as equal, and a null strip landing after named strips at the same time. It should also confirm that the number of rows going in equals the number coming out, since this must never turn into a filter.

@@ -1,12 +1,15 @@
 /*
  * Renders the tournament's referee strip assignments. Each assignment from the service is copied
  * into a RefStripAssignmentViewModel, with its event turned into a display name by
- * EventNameBuilder. The resulting list is then serialized and transformed with
- * RefStripAssignments.xslt. It returns null when the service returns no list.
+ * EventNameBuilder. The resulting list is put in reading order, by start time and then by strip,
+ * before it is serialized and transformed with RefStripAssignments.xslt. It returns null when the
+ * service returns no list.
  */
 using ValneTix.Api.v1;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace NorroRel.Rendering
@@ -37,8 +40,8 @@
             if (assignmentsList == null)
                 return null;
 
-            // Assignments are copied one to one in the order the service returns them, with no
-            // filtering or sorting, so an empty source still renders an empty list.
+            // Assignments are copied one to one with no filtering, so an empty source still
+            // renders an empty list. The rows are put in reading order once all are copied.
             var modifiedList = new List<RefStripAssignmentViewModel>();
             foreach (var i in assignmentsList)
             {
@@ -56,7 +59,7 @@
                 modifiedList.Add(viewModel);
             }
 
-            using XmlReader reader = GetSerializedXml(modifiedList);
+            using XmlReader reader = GetSerializedXml(OrderForDisplay(modifiedList));
 
             var transformParams = new Dictionary<string, string>
             {
@@ -66,5 +69,30 @@
 
             return TransformXml(reader, "RefStripAssignments.xslt", transformParams, cfm.Language);
         }
+
+        /// <summary>
+        /// Orders the rows by start time and then by strip. Rows without a start time go last, and
+        /// rows without a strip go after the others at the same time. The sort is stable, so rows
+        /// that tie keep the order in which the service returned them.
+        /// </summary>
+        private static List<RefStripAssignmentViewModel> OrderForDisplay(List<RefStripAssignmentViewModel> rows)
+        {
+            return rows
+                .OrderBy(r => !r.StartTime.HasValue)
+                .ThenBy(r => r.StartTime)
+                .ThenBy(r => string.IsNullOrWhiteSpace(r.StripNum))
+                .ThenBy(r => BuildStripSortKey(r.StripNum), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Pads each run of digits with zeros so that strip "A2" sorts before strip "A10". The key
+        /// is only for comparing and is never displayed.
+        /// </summary>
+        private static string BuildStripSortKey(string stripNum)
+        {
+            const int paddedWidth = 10;
+            return Regex.Replace(stripNum ?? "", "[0-9]+", m => m.Value.PadLeft(paddedWidth, '0'));
+        }
     }
 }
